GlobalContext's binding list has grown into one long, flat mapBindings method that is hard to follow. Requests and replies of the same feature sit far apart. Comments have to say things like "bound further down". A bet-result binding sits among the chat callbacks, and the broadcast talk callback has drifted to the end among the registration replies.

The bindings should be organised by area: general UI requests, SDK replies, betting and registration. Each part should be readable on its own, so the next binding has an obvious home.

Every key must still run exactly the command it runs today.

Today mapBindings is a single method. It binds GlobalView to GlobalMeditor and then makes roughly fifty commandBinder.Bind calls in one sequence. The header comment and the summary on mapBindings describe a split between outgoing request keys and SDK reply keys, but the body mixes them freely. The order does not reflect what each binding belongs to.

Several places show this. CheckUserInfoReq, a GlobalCommandEvent request, sits in the middle of the SDK callbacks, right after GetPersonInfo. Its comment has to explain that the answer, OnTSDKCheckUserInfo, is "bound further down". MTID_SC_BET_RESULT is bound directly after the chat callbacks, yet the two other MsgTypeID bet keys and the bet history pair appear much later. OnTSDKNotifyBroadcastTalkData is a broadcast chat notification, but it is the last line of the method, under the registration replies. Anyone adding a binding has no clear place to put it, so the list will keep drifting.

I want to keep mapBindings as the single entry point. Its signature is the override the StrangeIoC base class calls during construction, and the constructors' comment says so. It should bind the mediator and then call four small private helpers in turn. The helpers are bindRequestCommands, bindReplyCommands, bindBetCommands and bindRegisterCommands. Each has a short summary saying what kind of key it holds. The method names follow the lower-camel style of mapBindings itself.

The groups follow the key types the file already uses. bindRequestCommands holds the GlobalCommandEvent requests; CheckUserInfoReq moves there, after SendFeedBackCmd. bindReplyCommands holds the TSDKMessageEvnet callbacks, the chat block and the RenviNor.TSDKToUnity kick-out notice. The broadcast talk binding moves up next to OnChatMsgResponse and OnNotifyCallPlayer under the existing chat comment. bindBetCommands starts with MTID_SC_BET_RESULT, keeping its comment about sellalia.MsgTypeID keys sharing the binder. After it come the existing room bet info pair and the bet history pair. bindRegisterCommands keeps the three RegisterCommandEvent requests and their three replies together, as they already are.

I considered grouping strictly by direction, with every request in one helper and every reply in another. That would tear apart the betting and registration pairs, which are the parts of the file that already read well because request and reply sit side by side. I also considered one helper per feature, with a request and its reply in each, down to the free-limit check and the user info query. That would create a dozen tiny methods, most with a single line, and would move far more bindings than the problem needs. The four-way split matches the blocks the comments already outline, so most lines stay where they are and only a few misplaced ones move.

Behaviour must not change, and that depends on one property. Each key in the file is bound exactly once, and the keys come from different enum types, which the summary already notes are distinct keys even when their numbers match. The command binder is keyed by these values, so the order in which the bindings are registered has no effect on what runs when a key is dispatched. Moving CheckUserInfoReq earlier, or MTID_SC_BET_RESULT later, does not change which command any dispatch reaches. The helpers are called straight from mapBindings, so every binding is still in place before mapBindings returns, just as before.

Two examples. Dispatching GlobalCommandEvent.CheckUserInfoReq today runs CheckUserInfoCommand through a binding that sits among the TSDKMessageEvnet lines. Afterwards the same key runs the same CheckUserInfoCommand through the binding in bindRequestCommands. Dispatching TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData runs NotifyBroadcastTalkRspCommand today from the last line of mapBindings. Afterwards it runs NotifyBroadcastTalkRspCommand from the chat block in bindReplyCommands. sellalia.MsgTypeID.MTID_SC_BET_RESULT keeps NotifyBetResultCommand, now as the first binding in bindBetCommands.

Some comments have to follow the moves. The CheckUserInfoReq comment that points "further down" is rewritten to name bindReplyCommands, where OnTSDKCheckUserInfo lives. The OnTSDKCheckUserInfo line gets a matching note pointing back to bindRequestCommands. The free-limit reply comment says the request is bound "above". That is still true in file order, but it is clearer to name bindRequestCommands as the place where QueryFreeLimitReqCmd is bound. The "Requests that start from the UI" comment becomes the summary of bindRequestCommands. The "SDK callbacks" comment becomes the summary of bindReplyCommands. The mapBindings summary gains a sentence saying the bindings are grouped by area and that each key is bound once, so the order of the groups does not matter.

There is one small trap to avoid. I remove the bet result binding from just after the chat block, and I do not move the whitespace-only separator line that follows it. That line then acts as the blank line between the chat block and the random-player callback comment, so the layout stays readable without touching it.

I make the helpers private rather than protected virtual. Nothing in the program subclasses GlobalContext as far as I can tell. GlobalRoot only constructs it with its own MonoBehaviour through the single-argument constructor. Opening extension points nobody asked for would widen the class's surface for no gain. Both constructors are untouched, so that call keeps building the same context with the same bindings.

A test should build the context and ask the command binder, for every key that appears today, which command type it is bound to. It should pin the exact mapping: GlobalCommandEvent.QueryFreeLimitReqCmd to CReqTTWQCheckLimitCommand, TSDKMessageEvnet.OnQueryFreeLimit to CRspTTWQCheckLimitCommand, RegisterCommandEvent.RegisterPlayerInfoReq to RegisterPlayerInfo, and so on through the list. It should also check that no key has gained a second command. A duplicate would quietly turn a single command into a sequence. Counting bindings before and after the restructuring would catch a line that was accidentally dropped or duplicated during the move. The GlobalView mediation binding deserves one check too, since it stays in mapBindings ahead of the helper calls.

@@ -25,15 +25,26 @@
     /// Outgoing requests use GlobalCommandEvent and RegisterCommandEvent keys. SDK replies arrive
     /// on TSDKMessageEvnet, TSDKMessage and sellalia.MsgTypeID keys. Enum values of different types
     /// are different keys even when their numbers match.
+    /// The command bindings are grouped by area: general UI requests, SDK replies, betting and
+    /// registration. Every key is bound exactly once, so the order of the groups does not matter.
     /// </summary>
     protected override void mapBindings()
     {
-
         // Each GlobalView that appears in the scene gets a GlobalMeditor created and attached by
         // the mediation binder.
         mediationBinder.Bind<GlobalView>().To<GlobalMeditor>();
-        // Requests that start from the UI: each key runs a command that sends a message to the
-        // SDK.
+
+        bindRequestCommands();
+        bindReplyCommands();
+        bindBetCommands();
+        bindRegisterCommands();
+    }
+
+    /// <summary>
+    /// Requests that start from the UI: each key runs a command that sends a message to the SDK.
+    /// </summary>
+    private void bindRequestCommands()
+    {
         commandBinder.Bind(GlobalCommandEvent.OnlineFriendsReq).To<OnlineListExtCommand>();
         commandBinder.Bind(GlobalCommandEvent.OperateFriendReq).To<OperateFriendCommand>();
         commandBinder.Bind(GlobalCommandEvent.FetchLiveChessReq).To<FetchLiveChessReqCommand>();
@@ -49,8 +60,16 @@
         commandBinder.Bind(GlobalCommandEvent.LeaveGameRoomCmd).To<LeaveGameRoomCommand>();
         // The feedback panel's text; its answer, OnTSDSendFeedBack, goes to GlobalMeditor.
         commandBinder.Bind(GlobalCommandEvent.SendFeedBackCmd).To<SendFeedBackCommand>();
+        // CheckUserInfoReq starts the query; its answer, OnTSDKCheckUserInfo, is bound in
+        // bindReplyCommands.
+        commandBinder.Bind(GlobalCommandEvent.CheckUserInfoReq).To<CheckUserInfoCommand>();
+    }
 
-        // SDK callbacks: each key runs a command that reads the SDK's message from the event data.
+    /// <summary>
+    /// SDK callbacks: each key runs a command that reads the SDK's message from the event data.
+    /// </summary>
+    private void bindReplyCommands()
+    {
         commandBinder.Bind(TSDKMessageEvnet.OnTSDkCGIDownloadPCChessManual).To<DownPlayerChessBookRspCommand>();
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKOperateFriend).To<OperateFriendRspCommand>();
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKNotifyFriendMsg).To<NotifyFriendMsgRspCommand>();
@@ -63,18 +82,14 @@
         //聊天回调
         commandBinder.Bind(TSDKMessageEvnet.OnChatMsgResponse).To<OnChatMsgRspCommand>();
         commandBinder.Bind(TSDKMessageEvnet.OnNotifyCallPlayer).To<NotifyCallPlayerCommand>();
-        // A sellalia.MsgTypeID key is bound in the same binder as the TSDKMessageEvnet keys, so
-        // bet results are dispatched under their message type id.
-        commandBinder.Bind(sellalia.MsgTypeID.MTID_SC_BET_RESULT).To<NotifyBetResultCommand>();
+        commandBinder.Bind(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData).To<NotifyBroadcastTalkRspCommand>();
        
         //随机棋手的回调
         commandBinder.Bind(TSDKMessageEvnet.GetPersonInfo).To<GetPersonInfoCommand>();
-        // CheckUserInfoReq starts the query, and its answer arrives on OnTSDKCheckUserInfo, bound
-        // further down.
-        commandBinder.Bind(GlobalCommandEvent.CheckUserInfoReq).To<CheckUserInfoCommand>();
 
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKRoomSitFailed).To<EnterRoomFailedRspCommand>();
-        // Reply half of the free-limit check started by QueryFreeLimitReqCmd above.
+        // Reply half of the free-limit check started by QueryFreeLimitReqCmd, which is bound in
+        // bindRequestCommands.
         commandBinder.Bind(TSDKMessageEvnet.OnQueryFreeLimit).To<CRspTTWQCheckLimitCommand>();
 
         commandBinder.Bind(TSDKMessageEvnet.OnGameUICMD).To<VersionUpdateCommand>();
@@ -85,11 +100,24 @@
         //复盘下载棋谱
         commandBinder.Bind(TSDKMessageEvnet.OnFuPanDownloadCurChess).To<OnFuPanDownloadCurChessRspCommand>();
 
+        // Answer to CheckUserInfoReq, which is bound in bindRequestCommands.
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKCheckUserInfo).To<OnCheckUserInfoCommand>();
 
         // Kick-out notices use the RenviNor.TSDKToUnity enum as their key rather than
         // TSDKMessageEvnet.
         commandBinder.Bind(RenviNor.TSDKToUnity.SC_Notify_Broadcast_KickOut).To<OnKickoutCommand>();
+    }
+
+    /// <summary>
+    /// Betting: bet results, the balance details of the current room and the past bet history,
+    /// each request next to its reply.
+    /// </summary>
+    private void bindBetCommands()
+    {
+        // A sellalia.MsgTypeID key is bound in the same binder as the TSDKMessageEvnet keys, so
+        // bet results are dispatched under their message type id.
+        commandBinder.Bind(sellalia.MsgTypeID.MTID_SC_BET_RESULT).To<NotifyBetResultCommand>();
+
         //点击余额账务情况
         commandBinder.Bind(sellalia.MsgTypeID.MTID_CS_MY_ROOM_BET_INFO).To<MyRoomBetInfoRequestCommand>();
         commandBinder.Bind(sellalia.MsgTypeID.MTID_SC_MY_ROOM_BET_INFO).To<MyRoomBetInfoResponseCommand>();
@@ -97,7 +125,14 @@
         //过往对战
         commandBinder.Bind(RenviNor.UnityToTSDK.CGIRequestBetHistory).To<MyBetHistoryRequestCommand>();
         commandBinder.Bind(RenviNor.TSDKToUnity.OnCGIRequestBetHistory).To<MyBetHistoryResponseCommand>();
+    }
 
+    /// <summary>
+    /// Registration: nickname checks and player info, with the requests first and their replies
+    /// after them.
+    /// </summary>
+    private void bindRegisterCommands()
+    {
         //注册昵称修改用户信息
         commandBinder.Bind(RegisterCommandEvent.CheckRegisterNameReq).To<CheckRegisterNameReqCommand>();
         commandBinder.Bind(RegisterCommandEvent.CheckAutoRegisterNameReq).To<CheckAutoRegisterNameReqCommand>();
@@ -107,7 +142,6 @@
         commandBinder.Bind(TSDKMessageEvnet.OnCGIRegisterPlayerInfo).To<RegisterPlayerinforsp>();
         commandBinder.Bind(TSDKMessageEvnet.OnCGICheckRegisterName).To<CheckRegisterNameRspCommand>();
         commandBinder.Bind(TSDKMessageEvnet.OnCGICheckAutoRegisterName).To<CheckAutoRegisterNameRspCommand>();
-        commandBinder.Bind(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData).To<NotifyBroadcastTalkRspCommand>();
     }
 
 }
